The intention entrust query screen can only withdraw one order at a time: each withdraw takes a single row and is followed by its own reload of the list. Someone clearing several orders must repeat this for each one. Please let users withdraw all selected orders in one action. Orders that cannot be cancelled should be skipped, and one failure must not stop the others. The user should see progress while it runs, then a single summary naming each failed order, and the list should reload once. Single withdraws should be refused while a batch is running.

The header comment describes the situation: both row commands receive the selected IntentionEntrustQryResponse, and withdraw needs CanCancel, cancels through the service, then reloads. WithdrawCommand is an AsyncCommand typed on that single response, so the unit of work is one row. Nothing in this shape accepts a selection, and that is the gap. An operator pulling back ten orders goes through ten commands and ten reloads, and has to find the next row again after each reload.

I want a second command, WithdrawSelectedCommand, rather than a WithdrawCommand that accepts either a row or a list. The existing command is bound with a single response as its parameter, and the lambda reads info.CanCancel directly. Loosening its type to object would mean type tests inside it, and any existing binding would depend on those tests being right. A separate command leaves the one-row contract alone and gives the batch its own way of reporting.

The parameter type is IList, because a grid's selected items normally arrive as a non-generic list. I take the rows out with OfType and copy them with ToList before the first await. That copy matters: the selection is probably a live collection, and a manual refresh in the middle of the run could empty or replace it. The loop then works on a fixed set of orders whatever the grid does. A null parameter becomes an empty selection, since a binding with nothing selected may well pass null.

Rows without CanCancel are left out before any service call, which keeps the rule the single command already follows. I do not reject the whole batch because of one such row. When someone selects a block of rows, a finished order among them is ordinary, and refusing everything would push the user back to picking rows by hand. The skipped ones are counted in the summary instead, so they do not vanish silently. If nothing is left after filtering, the command shows an error and returns without touching the service or reloading.

The withdraws run one after another. Starting them all together with Task.WhenAll would be faster, but I do not know whether the service tolerates concurrent calls, and that would need checking first. Running in sequence also gives the progress text a clear meaning and keeps failures in selection order. The cost is that a large batch takes as long as its calls added up, which is why I want BatchWithdrawProgress to be there for the view to show.

A reply with HasError does not end the loop. Each order is identified by its own StockAccount and OrderId, so a refusal of one says nothing about the next. The helper WithdrawOrders collects one text per failed order, containing the order id and the service's ErrorInfo, and returns the list. The command then builds one message from it. A box per failure would stall the run at every bad order, which defeats the purpose of a batch.

Take three selected rows, with ids 101, 102 and 103, where 102 has CanCancel false. Today the user runs withdraw on 101, waits for the reload, then finds 103 and does the same; 102 only earns a refusal if tried. With the new command, Withdraw is called for 101 and 103, the progress goes from 正在撤销 1/2 to 正在撤销 2/2, the message reads 成功撤销2笔,失败0笔,跳过不可撤销1笔, and the list reloads once.

Now suppose 101 and 103 are both cancellable and the service refuses 101. The loop records 委托编号[101] with the service's text and carries on to 103. The summary is 成功撤销1笔,失败1笔,跳过不可撤销0笔 followed by the line for 101, shown as an error because something needs attention. One order did change, so the reload still happens. If both were refused, succeeded would be 0 and the command would stop after the message, because no withdraw went through and there is nothing new to fetch.

While the batch is waiting on the service, the user interface stays usable, so someone could withdraw a row that the batch is about to reach. That would send the same order twice and produce a confusing failure. A private flag, isBatchWithdrawing, covers this: WithdrawCommand checks it before it looks at CanCancel and refuses with a short message, and the batch command checks it as well. The opposite overlap, a batch begun while a single withdraw is still pending, is not blocked. The worst I expect there is a duplicate that the service refuses and the summary names, which seems acceptable.

The flag and the progress text are reset in a finally block. If Withdraw throws rather than returning an error reply, the exception leaves the helper, and in that case neither summary nor reload follows. Without the finally, though, the screen would refuse every later withdraw until it was opened again, which is much worse than one lost summary. I do not catch the exception, since I have no better handling to offer than whatever AsyncCommand already does with it.

For the rest of the program this is additive. BorrowSecuChannelViewModel resolves this plugin by its export name as a QueryPlugin and adds it to EntrustQryPlugins, and none of that is affected. The view does need follow-up work before users benefit: multi-selection on the grid, a button bound to WithdrawSelectedCommand with the selected items as its parameter, and a text bound to BatchWithdrawProgress. The progress property uses the same GetValue and SetValue pattern as Service, so it should notify bindings in the same way.

Tests should pin the service calls first: a mixed selection calls Withdraw only for cancellable rows, in order, and refreshes exactly once. A refusal in the middle must not prevent later calls, and a run where everything is refused must not refresh. An empty or null selection must make no call at all. I would also hold a Withdraw task open and check that WithdrawCommand is refused meanwhile, then let that task throw and check that a single withdraw is accepted again. The static Service instance and MessageBox probably make this awkward without some seam, so a manual pass over the same cases is the fallback.

@@ -4,9 +4,14 @@
  * error in a message box. Both row commands receive the selected IntentionEntrustQryResponse and
  * check a flag on it first: withdraw needs CanCancel, cancels through the service, then reloads;
  * re-entrust needs CanReentrust, opens the IntentionEntrustViewModel plugin prefilled from the
- * row, then reloads.
+ * row, then reloads. Withdraw selected takes several rows, cancels those with CanCancel one after
+ * another, reports the outcome in one message and reloads once if any order was withdrawn; both
+ * withdraw commands are refused while such a batch is running.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -45,6 +50,16 @@
             set { SetValue(() => Service, value); }
         }
 
+        // Set while WithdrawSelectedCommand is working through its orders.
+        private bool isBatchWithdrawing;
+
+        // Progress text for the view to bind to; null again once the batch has ended.
+        public string BatchWithdrawProgress
+        {
+            get { return GetValue(() => BatchWithdrawProgress); }
+            private set { SetValue(() => BatchWithdrawProgress, value); }
+        }
+
         #endregion
         #region Overrids
         protected override async Task Refresh()
@@ -56,6 +71,30 @@
         }
 
         #endregion
+        // Withdraws the orders one after another and returns one text per order that failed.
+        private async Task<List<string>> WithdrawOrders(List<IntentionEntrustQryResponse> orders)
+        {
+            var failures = new List<string>();
+            isBatchWithdrawing = true;
+            try
+            {
+                for (var i = 0; i < orders.Count; i++)
+                {
+                    var order = orders[i];
+                    BatchWithdrawProgress = string.Format("正在撤销 {0}/{1}", i + 1, orders.Count);
+                    var reply = await Service.Withdraw(order.StockAccount, order.OrderId);
+                    if (reply.HasError)
+                        failures.Add(string.Format("委托编号[{0}]:{1}", order.OrderId, reply.ErrorInfo));
+                }
+            }
+            finally
+            {
+                BatchWithdrawProgress = null;
+                isBatchWithdrawing = false;
+            }
+            return failures;
+        }
+
         #region Commands
         public ICommand WithdrawCommand
         {
@@ -64,6 +103,12 @@
                 return new AsyncCommand<IntentionEntrustQryResponse>(
                     async info =>
                     {
+                        // The running batch may be about to withdraw this very order.
+                        if (isBatchWithdrawing)
+                        {
+                            MessageBox.Error("批量撤销进行中,请稍候");
+                            return;
+                        }
                         // The row flag is checked before any service call, so a non-cancellable
                         // order never reaches Withdraw.
                         if(!info.CanCancel)
@@ -85,6 +130,46 @@
                         // Reloads after a successful withdraw; the reply of this refresh is not
                         // checked.
                         await Service.RefreshIntentionEntrustInfos();
+                    });
+            }
+        }
+
+        // The parameter is the collection of selected rows.
+        public ICommand WithdrawSelectedCommand
+        {
+            get
+            {
+                return new AsyncCommand<IList>(
+                    async items =>
+                    {
+                        if (isBatchWithdrawing)
+                        {
+                            MessageBox.Error("批量撤销进行中,请稍候");
+                            return;
+                        }
+                        // Copied up front, as the selection can change while the batch runs.
+                        var selected = (items ?? new object[0]).OfType<IntentionEntrustQryResponse>().ToList();
+                        var orders = selected.Where(info => info.CanCancel).ToList();
+                        if (orders.Count == 0)
+                        {
+                            MessageBox.Error("所选委托单中没有可撤销的委托");
+                            return;
+                        }
+                        var failures = await WithdrawOrders(orders);
+                        var succeeded = orders.Count - failures.Count;
+                        var summary = string.Format("成功撤销{0}笔,失败{1}笔,跳过不可撤销{2}笔",
+                            succeeded, failures.Count, selected.Count - orders.Count);
+                        if (failures.Count > 0)
+                            MessageBox.Error(summary + "\n" + string.Join("\n", failures));
+                        else
+                            MessageBox.Success(summary, "撤销成功");
+
+                        // Nothing was withdrawn, so there is nothing new to load.
+                        if (succeeded == 0)
+                            return;
+                        var reply = await Service.RefreshIntentionEntrustInfos();
+                        if (reply.HasError)
+                            MessageBox.Error(reply.ErrorInfo);
                     });
             }
         }
